The readers for the monitor mapping and the two calibration tables (Ideal and Correction) return whatever length of array happens to be stored. Their defaults imply fixed sizes: 8 bytes for the mapping and 16 for each table. A value written too short or too long comes back at that odd length. Code that indexes into it can then fail or read the wrong data. Each of these reads should always return an array of the expected size. Bytes that are present should be kept, missing ones filled from the usual default, and any excess dropped. What is stored must not be rewritten.

Each of the three array properties asks the device controller for a byte value and passes a freshly built default. MonitorMapping passes an 8-byte array of four zeros followed by four 0xff. Ideal and Correction each pass `new Byte[16]`. The default is only used when the value is missing. When something is stored, `GetByte` returns it as it is. The comment above Ideal says so directly: a stored array comes back at whatever length it was written. The defaults suggest fixed layouts, but nothing on the read path enforces them.

The Ideal header says it feeds the centroid calculation. That code probably walks a 16-byte table by index. A 12-byte stored value would make it run off the end, and a 20-byte one would carry bytes nobody meant to use. The mapping has the same problem at 8 bytes. Callers reach these properties through thin pass-through accessors that return the array unchanged, so the only place to guarantee the size is here.

I want one rule for all three reads. A stored array of the expected length is returned untouched. A shorter one keeps its own bytes, and the tail is taken from the default. A longer one is cut at the default's length. Filling from the default matters for MonitorMapping: a short mapping ends up with the default's bytes, 0 in the first four slots and 0xff in the last four, wherever entries are missing, as if those entries had never been configured. For the calibration tables the filler is zero, which matches their default.

The three getters differ only in name and default, so the rule belongs in one private helper. The helper reads the value through `GetByte` with the given default and compares lengths. On a mismatch it copies `Math.Min` of the two lengths from the stored array into the default and returns the default. Each caller builds its default fresh, so writing into it is safe, and a caller can still modify what it gets without affecting later reads. `Array.Copy` and `Math.Min` come from `System`, which the file already imports. I also name the two sizes as constants, 8 and 16. That way the default arrays and the comments describe the same size instead of repeating literals. The mapping default becomes `new Byte[MonitorMappingLength]{ 0,0,0,0,0xff,0xff,0xff,0xff}`. The compiler checks that the initialiser has exactly that many elements, so the constant and the literal cannot drift apart.

An alternative would be to normalise in the setters so bad lengths never reach storage. I am leaving the setters alone. Rejecting or reshaping a value on write would change what existing callers store, and values already stored would still come back at the wrong length. Normalising on read fixes both cases without touching anything that is saved. A stored short value stays short until someone writes it again, and that is acceptable.

Edge cases. If `GetByte` ever returns null, the helper must not change what callers get today. So null is returned as it is, in the same branch as an exact-length match, rather than being turned into a default or an exception. An empty stored array becomes the full default. A missing value behaves exactly as now, because `GetByte` hands back the default, which already has the right length and is returned unchanged. Only a stored value of the wrong length changes, and that is the difference the task asks for. The returned array is always either the stored one or the fresh default, never a shared instance.

Two examples. Suppose MonitorMapping is stored as {1,2,3,4}. Today the getter returns those four bytes. After the change it returns {1,2,3,4,0xff,0xff,0xff,0xff}. Suppose Correction is stored as 20 bytes numbered 0 through 19. Today all twenty come back. After the change the first sixteen, 0 through 15, come back. A 16-byte Ideal reads the same as before.

The comment above Ideal becomes false, so it has to say the stored array is padded or cut to 16 bytes. The MonitorMapping comment keeps its point about a fresh default and adds the length rule. Correction gets a matching line so the three properties read alike. ControllerState, TscOutputRate and the string properties are untouched.

Tests should cover each array property with a missing value, an exact-length value, a short value and a long value. They should check the returned length and contents: 0xff padding for the mapping and zero padding for the tables. They should confirm that the stored value is not rewritten by a read. They should also check that changing a returned padded array does not affect the next read.

@@ -14,6 +14,13 @@
 		sw.ConfigRationInOut localDevice;
 
 		//--------------------------------------------------------
+		// 配列の長さ
+		// MonitorMapping and the calibration tables are always read back at these lengths.
+		//--------------------------------------------------------
+		const int MonitorMappingLength	= 8;
+		const int CalibrationLength		= 16;
+
+		//--------------------------------------------------------
 		// 初期化情報を与える
 		//--------------------------------------------------------
 		public OtherSetting( sw.ConfigRationInOut device )
@@ -25,7 +32,8 @@
 		public byte[] MonitorMapping {
 			// The default array is built fresh on each call and returned when the value is
 			// missing, so a caller may change it without affecting later reads.
-			get { return localDevice.GetByte( "MonitorMapping", new Byte[]{ 0,0,0,0,0xff,0xff,0xff,0xff}); }
+			// A stored array is brought to 8 bytes: missing entries read as in the default, extra ones are dropped.
+			get { return GetFixedLength( "MonitorMapping", new Byte[MonitorMappingLength]{ 0,0,0,0,0xff,0xff,0xff,0xff}); }
 			set { localDevice.SetByte( "MonitorMapping", value ); }
 		}
 		public String MonitorSymbol{
@@ -45,9 +53,9 @@
 		// 【セントロイド計算に使用】
 		//--------------------------------------------------------
 		public Byte[] Ideal {
-			// A fresh 16-byte array is the default when the value is missing; a stored array comes
-			// back at whatever length it was written.
-			get{return localDevice.GetByte("Ideal", new Byte[16]);}
+			// A fresh 16-byte array is the default when the value is missing; a stored array is
+			// padded with zeros or cut so that it always comes back at 16 bytes.
+			get{return GetFixedLength("Ideal", new Byte[CalibrationLength]);}
 			set{localDevice.SetByte("Ideal", value);}
 		}
 
@@ -55,7 +63,8 @@
 		// パス\Controller\Correctionの取得と設定
 		//--------------------------------------------------------
 		public Byte[] Correction {
-			get{return localDevice.GetByte("Correction", new Byte[16]);}
+			// Read back at 16 bytes in the same way as Ideal.
+			get{return GetFixedLength("Correction", new Byte[CalibrationLength]);}
 			set{localDevice.SetByte("Correction", value);}
 		}
 
@@ -79,5 +88,23 @@
 			get{return localDevice.GetByte("TscOutputRate", 69);}
 			set{localDevice.SetByte("TscOutputRate", value);}
 		}
+
+		//--------------------------------------------------------
+		// 固定長の配列を取得する
+		// A stored array shorter than the default keeps its own bytes and takes the rest
+		// from the default; a longer one is cut at the default's length.
+		// Only the returned array is adjusted; the stored value is left as it was written.
+		//--------------------------------------------------------
+		private Byte[] GetFixedLength( String name, Byte[] defaultValue )
+		{
+			Byte[] stored = localDevice.GetByte( name, defaultValue );
+			if( stored == null || stored.Length == defaultValue.Length )
+			{
+				return stored;
+			}
+			// defaultValue is built fresh by each caller, so it can take the stored bytes directly.
+			Array.Copy( stored, defaultValue, Math.Min( stored.Length, defaultValue.Length ) );
+			return defaultValue;
+		}
 	}
 }
